A route rule can only say which senders it accepts. There is no way to carve out exceptions, such as a test mailbox or an automated no-reply address that falls under the same wildcard as the real senders. Today the only workaround is to list every wanted sender by hand. A rule should accept an optional list of sender patterns it ignores even when its sender patterns match them.

Right now a Rule decides whether it applies through Matches. That method lower-cases the sender and returns true as soon as any entry in Patterns matches it through Cfg.Like, which anchors the pattern and turns * and ? into wildcards. Patterns comes only from the Sender string, so inclusion is the only thing a rule can express. Take a rule with Sender=wo-*. Matches("wo-42") and Matches("wo-test1") both return true. There is no way to keep the second one out short of replacing the wildcard with an explicit list of every real sender, which defeats the point of wildcards.

I want a per-rule exclude list with exactly the same syntax as Sender: entries separated by ';', ',' or whitespace, wildcards allowed, case-insensitive. Reusing Cfg.Split and Cfg.Like keeps the two lists consistent, and the property can mirror Patterns line for line. In Matches the exclusion check runs first and returns false on any hit, so exclusion always wins over inclusion. With Exclude=wo-test*, Matches("wo-test1") becomes false while Matches("wo-42") stays true. Exclude defaults to "", and Cfg.Split of "" yields no entries, so every existing rule behaves exactly as before.

I could instead write the exclusion into Cfg.Matching. Putting it inside Rule.Matches is better because everything that asks a rule whether it applies gets the same answer, and Matching needs no change. The consequence inside Matching is deliberate. An excluded sender makes that rule drop out of the list of enabled matches. If no other specific rule matches, the fallback rules take over. That is the sensible result: an excluded sender is treated as unmatched, not as blocked. A fallback rule can carry its own exclude list if someone wants it kept out there too.

On the loading side, the switch over rule keys in Cfg.Load gets one more case, "exclude", next to "sender", and stores the trimmed value. Keys are lower-cased before the switch, so Exclude= and exclude= both work. The seeded rule that Load builds from the global WatchSender and Recipients keys when there are no route sections keeps Exclude empty, so that legacy path is unchanged. The settings file format stays backward compatible, because older files simply lack the key. The settings editor and the rule listing in the tools probably do not show the new key yet. That is acceptable for now, since it can be set by hand in the INI. The summary comment on Matches has to mention the exclude list so it stays true.

A test should pin down four things. An empty Exclude changes nothing. An exclude pattern beats a matching sender pattern, including a case difference such as WO-TEST1 against wo-test*. An exclude entry that does not match leaves the rule matching. And through Matching, a sender excluded from its only specific rule ends up on the fallback rules rather than on nothing.

@@ -106,12 +106,21 @@
         public string[] To       { get { return Cfg.Split(Recipients).Where(delegate(string x) { return x.Contains("@"); }).ToArray(); } }
 
         /// <summary>
-        /// True when any pattern matches the whole address; a null sender is treated as empty,
-        /// which only a pattern such as * can match.
+        /// Senders this rule ignores even when Sender matches them, e.g. Sender=wo-* with
+        /// Exclude=wo-test*. Same syntax as Sender; an empty Exclude excludes nobody.
+        /// </summary>
+        public string Exclude = "";
+        public string[] ExcludePatterns { get { return Cfg.Split(Exclude).Select(delegate(string x) { return x.ToLowerInvariant(); }).ToArray(); } }
+
+        /// <summary>
+        /// True when any pattern matches the whole address and no exclude pattern does; a null
+        /// sender is treated as empty, which only a pattern such as * can match.
         /// </summary>
         public bool Matches(string sender)
         {
             string s = (sender ?? "").ToLowerInvariant();
+            // Exclusions win over inclusions, so an excluded sender never fires this rule.
+            foreach (string pat in ExcludePatterns) if (Cfg.Like(s, pat)) return false;
             foreach (string pat in Patterns) if (Cfg.Like(s, pat)) return true;
             return false;
         }
@@ -184,6 +193,8 @@
                     {
                         case "name": cur.Name = val; break;         case "sender": cur.Sender = val; break;
                         case "recipients": cur.Recipients = val; break; case "subjectformat": cur.SubjectFormat = val; break;
+                        // exclude= lists senders the rule skips even when sender= matches them.
+                        case "exclude": cur.Exclude = val; break;
                         // The flags differ in default: ReadWorkOrder and Fallback are on only for
                         // exactly "1", while Enabled is off only for exactly "0", so a missing or
                         // odd value leaves a rule enabled.
